When a keyboard group is laid out with a spacing of zero on both axes, every key is drawn at the same spot, so only one key appears where a whole row should be. Zero spacing should give a row of keys that touch, running left to right. Layouts that already use a positive spacing must look exactly as they do today.

Setout starts at startFrom, places an item, and then moves the location by size plus spacing, but only on an axis whose spacing is greater than zero. That test does two jobs at once: it says how wide the gap is, and it says in which direction the group runs. With spacing (5,0) that works, because the positive x picks the row direction. With (0,0) no direction is picked, the location never moves, and every item gets the same place. A keyboard without gaps between its keys is a reasonable thing to want, and at present it collapses into a pile.

I want the zero case to mean a row along x, since that is the direction of the documented example and the usual one for keys. Relaxing the comparisons to accept zero would be wrong: spacing (5,0) would then also move y by the key height and turn every ordinary row into a diagonal. A separate direction argument would be clearer in theory, but it would change the signature for the code that lays out the groups. So the rule has to look at both axes together, and I put it in a small private helper, GetStep, that returns the distance from one item to the next. Setout then only adds that distance after each item.

With start (0,0), size (40,40) and three keys, spacing (0,0) today gives (0,0) three times. With the new rule the step is (40,0), so the keys land at x = 0, 40, 80 with y fixed at 0. Spacing (5,0) gives a step of (45,0) and therefore x = 0, 45, 90, the same as now. Spacing (0,5) gives a step of (0,45), so a column stays a column, and (5,5) still moves on both axes.

Negative spacing needs a decision too. Today a negative value counts as not positive, so (-5,0) stacks the keys just as zero does. I keep ignoring the negative amount instead of letting keys overlap, so that case also becomes a touching row with a step of (40,0). A group with a single key is unaffected whatever the spacing, because the first item always sits at startFrom. The step starts as a copy of size, made in the same way as location is copied from startFrom, so the caller's size is not altered.

A test should pin down the positions for (0,0), (5,0), (0,5), (5,5) and one negative spacing, each with at least three keys, since one key proves nothing. The keyboard tool keeps an array of these groups and loops over them; if it passes zero spacing for a group of several keys, that group will now spread to the right, so it is worth checking that there is room for it. The summary on Setout also has to describe the new case.

@@ -40,20 +40,20 @@
         }
 
         /// <summary>
-        /// Each item is placed at the running location. The location then moves by size plus
-        /// spacing, but only on an axis whose spacing is positive. For example, start (0,0), size
-        /// (40,40) and spacing (5,0) give x = 0, 45, 90 with y fixed.
+        /// Each item is placed at the running location, which then moves by the step that GetStep
+        /// works out from size and spacing. For example, start (0,0), size (40,40) and spacing
+        /// (5,0) give x = 0, 45, 90 with y fixed. Spacing (0,0) gives x = 0, 40, 80 with y fixed,
+        /// a row of keys that touch.
         /// </summary>
         public void Setout(string ID, JaltaRa.PointI startFrom, JaltaRa.PointI size, JaltaRa.PointI spacing)
         {
             JaltaRa.PointI location = new JaltaRa.PointI(startFrom);
+            JaltaRa.PointI step = GetStep(size, spacing);
             foreach (KeyboardItem it in this.Items)
             {
                 it.Setout(ID, location, size);
-                if (spacing.X > 0)
-                    location.X += size.X + spacing.X;
-                if (spacing.Y > 0)
-                    location.Y += size.Y + spacing.Y;
+                location.X += step.X;
+                location.Y += step.Y;
             }
         }
         public void SetType(int ix, KeyboardItemType type)
@@ -98,5 +98,25 @@
             return key;
         }
 
+        /// <summary>
+        /// Distance from one item to the next. An axis moves by size plus spacing when its spacing
+        /// is positive and stays put otherwise. If neither spacing is positive, the items run along
+        /// x edge to edge, so that they do not lie on top of each other.
+        /// </summary>
+        private static JaltaRa.PointI GetStep(JaltaRa.PointI size, JaltaRa.PointI spacing)
+        {
+            JaltaRa.PointI step = new JaltaRa.PointI(size);
+            if (spacing.X > 0)
+                step.X += spacing.X;
+            else if (spacing.Y > 0)
+                step.X = 0;
+
+            if (spacing.Y > 0)
+                step.Y += spacing.Y;
+            else
+                step.Y = 0;
+            return step;
+        }
+
     }
 }
